When something goes wrong around the checked text box, check-as-you-type fails in confusing ways.

- Attaching or checking a control that is not a text box gives a bare InvalidCastException, or no error until the control's text later changes. It can also leave the manager half switched to that control.
- The repaint request at the end of a check can throw if the window goes away at the wrong moment.
- A menu command picked after the text changed, or after the control was detached, edits the wrong characters or fails deep inside the text replacement.

Wanted: early, clearly worded errors with no half-changed state, and no edits to text the menu was not built for.

The manager takes any Control in Attach. It only learns that it needs a text box in CheckControl, through the cast (TextBoxBase)control inside the TextBoxWrapper constructor call. The comment there admits the cast throws for any other control. That exception is a plain InvalidCastException. It names neither the control nor the requirement, and it comes at an awkward point in two different ways.

The first is Attach. It creates the ErrorPainter and subscribes TextChanged and MouseUp before it calls CheckControl. If the first control attached is a label, Attach throws only after the painter and both handlers are in place, and the entry stays in attached. If another control is already checked, attaching the label succeeds quietly. Nothing fails until the label's text changes. Then OnTextChanged calls CheckControl from inside a TextChanged event, which is a hard place to trace an InvalidCastException back to a wrong Attach call.

The second is worse. CheckControl assigns editControl before the cast. When the cast throws, editControl is the label, but wrapper still holds the TextBoxWrapper of the previous text box, and text is the old text. The manager is left half switched. DrawErrors only tests control != editControl and current == null, so the label would now be painted using the old box's wrapper.

I want one check that runs before any state is touched. A small static helper takes the control and the parameter name. It throws ArgumentNullException for null. For anything that is not a TextBoxBase it throws an ArgumentException whose message names the control and its type, and it returns the typed text box otherwise.

Attach calls the helper first, so a refused control leaves no painter, handlers or dictionary entry behind. CheckControl calls it first too. It then builds the new wrapper into a local, and only after that assigns editControl, wrapper and text. So a failure in the wrapper constructor also leaves the previous control fully in place. The old comment about the cast becomes false and goes.

For null, nothing that works today breaks. Attach(null) already throws ArgumentNullException out of the dictionary, but its parameter name is "key". CheckControl(null) already ends in a NullReferenceException at control.Text, after having cleared editControl. The new messages say which argument was wrong.

Take the example of a Label named label1 attached while a text box is checked. Today the call succeeds. On its first text change, checking switches to label1 with the old wrapper and an InvalidCastException escapes the event. With the helper, Attach throws an ArgumentException saying that check as you type supports only controls derived from TextBoxBase, but 'label1' is a System.Windows.Forms.Label, and the manager stays exactly as it was.

OnCheckFinished probably runs on the checker's thread. The locks around errors and the checker's list point that way. It reads editControl into a local, tests IsHandleCreated, and then calls BeginInvoke. Between that test and that call, the UI thread can destroy the window or dispose the control. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a background thread that exception is unhandled, which is far out of proportion to a missed repaint.

I keep the handle test, because it avoids the exception in the common case. I wrap the BeginInvoke in a catch of InvalidOperationException with a comment explaining why nothing is lost. The painter reassigns itself on HandleCreated. A recreated window paints in full, and DrawErrors then reads the errors list, which was already updated under its lock a few lines earlier. I considered marshalling through some other control or a SynchronizationContext. But the manager has no other UI object that is sure to be alive, and a lost invalidate is harmless.

The context menu has a different weakness. ShowContextMenu builds commands from error.StartPosition and error.FinishPosition for the text as it is when the menu opens. Each item's Click then runs DoCommand with no further check. If the text changes while the menu is open, the positions no longer mark the word. This can happen through code setting Text, a timer, or data binding.

Suppose the menu opens on "teh cat" for the error at 0..3, and the text becomes "a teh cat" before the click. Picking "the" would replace "a t" and produce "theeh cat". The same stale state arises if the checked control is switched or detached meanwhile.

I capture control.Text when the menu is built. In the click handler, I drop the command when control is no longer editControl. When the text differs from the captured text, I drop the command and set NeedRecheck, so the underlines catch up. If the control is attached, OnTextChanged has probably already requested that recheck, and setting the flag again is harmless. I prefer this to validating the word at the span. WrongWord might not match the span character for character, and then a legitimate fix would be refused.

The operations manager serves callers other than this menu. The command classes call ReplaceWord and Delete directly, using only the stored Start and Finish. Today Delete dereferences manager.EditControl.Text and throws a NullReferenceException once no control is checked. ReplaceWord passes null, or an out-of-range span, straight into SpellChecker.ReplaceText, whose failure is probably an ArgumentOutOfRangeException from deep inside the string handling.

A private helper in the operations manager now returns the checked control after two checks. It throws InvalidOperationException with "no control is being checked" when there is none. It also throws InvalidOperationException when from is negative, to is before from, or to is past the text length, and that message gives the positions, the length and the control name.

For ReplaceWord with a span of 4..7 on a control whose text is now "the", the message reports positions 4 to 7 against 3 characters, instead of an obscure failure in ReplaceText. Delete validates the word's own span before GapStart widens it. GapStart only moves the start back, so the widened cut still stays inside the text. Both methods then use the returned local control, not manager.EditControl read a second time.

Tests should pin down four things. Attaching a Label throws ArgumentException and leaves no entry or handlers, so a later text change does nothing. CheckControl with a Label throws and leaves EditControl and EditControlWrapper unchanged. ReplaceWord and Delete with no checked control, or with a span past the end, throw InvalidOperationException while a valid span still edits exactly as before. A menu item clicked after the text changed leaves the text untouched. The BeginInvoke race is hard to reproduce in a test, so for that one the comment and the catch have to speak for themselves.

@@ -97,10 +97,22 @@
             Control control = editControl;
             // BeginInvoke queues Invalidate on the control's UI thread. The handle test is needed
             // because BeginInvoke throws on a control that has no window.
-            if(control != null && control.IsHandleCreated) control.BeginInvoke(new MethodInvoker(control.Invalidate));
+            if(control == null || !control.IsHandleCreated) return;
+            try {
+                control.BeginInvoke(new MethodInvoker(control.Invalidate));
+            }
+            catch(InvalidOperationException) {
+                // The window can still be destroyed, or the control disposed (ObjectDisposedException
+                // derives from this type), between the handle test and the call. A control without a
+                // window has nothing to repaint: the painter reattaches when the window is created
+                // again, and that window paints in full with the errors stored above.
+            }
         }
         public SpellCheckErrorBase GetErrorByWord(string word) { return Checker.GetErrorByWord(word); }
         public void Attach(Control control) {
+            // Checked before anything is registered, so a refused control leaves no painter or
+            // event handlers behind and fails here rather than on its first text change.
+            GetTextBox(control, "control");
             if(attached.ContainsKey(control)) return;
             attached[control] = new ErrorPainter(this, control);
             control.TextChanged += OnTextChanged;
@@ -123,11 +135,23 @@
             }
         }
         public void CheckControl(Control control) {
+            // The control is validated and its wrapper built before any field changes, so a refused
+            // control leaves the current control, wrapper and text as they were.
+            TextBoxBase textBox = GetTextBox(control, "control");
+            TextBoxWrapper newWrapper = new TextBoxWrapper(textBox, Checker);
             editControl = control;
-            // The cast requires a TextBoxBase and throws for any other control.
-            wrapper = new TextBoxWrapper((TextBoxBase)control, Checker);
+            wrapper = newWrapper;
             text = control.Text;
             NeedRecheck = true;
+        }
+        // Only text boxes can be checked, because the wrapper is built on TextBoxBase. Anything else
+        // is refused with a message naming the control and its type.
+        static TextBoxBase GetTextBox(Control control, string paramName) {
+            if(control == null) throw new ArgumentNullException(paramName);
+            TextBoxBase textBox = control as TextBoxBase;
+            if(textBox == null)
+                throw new ArgumentException(string.Format("Check as you type supports only controls derived from TextBoxBase, but '{0}' is a {1}.", control.Name, control.GetType().FullName), paramName);
+            return textBox;
         }
         void OnTextChanged(object sender, EventArgs e) {
             // A change in another attached control switches checking to it, and CheckControl reads
@@ -185,13 +209,27 @@
             SpellCheckErrorBase error = GetErrorAt(wrapper.GetPositionByPoint(point).ActualIntPosition);
             if(error == null) return;
             ContextMenuStrip menu = new ContextMenuStrip();
+            // The commands act on positions in the text the menu was opened for.
+            string shownText = control.Text;
             foreach(SpellCheckerCommand command in CreateCommands(error)) {
                 // A per-iteration copy, so each Click handler keeps its own command rather than a
                 // shared loop variable.
                 SpellCheckerCommand current = command;
                 ToolStripItem item = menu.Items.Add(command.Caption);
                 item.Enabled = command.Enabled;
-                item.Click += delegate { current.DoCommand(); };
+                item.Click += delegate {
+                    // If another control became the checked one while the menu was open, the
+                    // command no longer has a target and is dropped.
+                    if(control != editControl) return;
+                    // If the text changed meanwhile, the error's span no longer marks the word. The
+                    // command is dropped and the text checked again, instead of editing characters
+                    // that are not the misspelled word.
+                    if(control.Text != shownText) {
+                        NeedRecheck = true;
+                        return;
+                    }
+                    current.DoCommand();
+                };
             }
             menu.Show(control, point);
         }
@@ -270,16 +308,36 @@
     public class CheckAsYouTypeOperationsManager : TextOperationsManager {
         readonly CheckAsYouTypeManager manager;
         public CheckAsYouTypeOperationsManager(CheckAsYouTypeManager manager) : base(manager.SpellChecker) { this.manager = manager; }
+        /// <summary>
+        /// Returns the checked control after making sure the span still lies within its text, so a
+        /// command for a detached control, or for text that has become shorter since the error was
+        /// found, fails with a message saying so rather than inside the text replacement.
+        /// </summary>
+        Control GetTargetControl(Position start, Position finish) {
+            Control control = manager.EditControl;
+            if(control == null)
+                throw new InvalidOperationException("The spelling command cannot run because no control is being checked.");
+            int from = start.ActualIntPosition;
+            int to = finish.ActualIntPosition;
+            int length = control.Text.Length;
+            if(from < 0 || to < from || to > length)
+                throw new InvalidOperationException(string.Format("The spelling command covers positions {0} to {1}, which do not lie within the {2} characters of the text of '{3}'. The text has changed since the error was found.", from, to, length, control.Name));
+            return control;
+        }
         public override void ReplaceWord(Position start, Position finish, string word) {
+            Control control = GetTargetControl(start, finish);
             // The length is finish minus start: replacing 'teh' at 4..7 with 'the' replaces 3
             // characters from position 4.
-            SpellChecker.ReplaceText(manager.EditControl, start.ActualIntPosition, finish.ActualIntPosition - start.ActualIntPosition, word);
+            SpellChecker.ReplaceText(control, start.ActualIntPosition, finish.ActualIntPosition - start.ActualIntPosition, word);
         }
         public void Delete(Position start, Position finish) {
+            // The word's own span is validated. GapStart only moves the start back, so the widened
+            // cut stays within the text.
+            Control control = GetTargetControl(start, finish);
             // The white space before the word is removed too. In 'the the', a repeated error at
             // 4..7 starts its cut at 3, leaving 'the'.
-            int from = SpellChecker.GapStart(manager.EditControl.Text, start.ActualIntPosition);
-            SpellChecker.ReplaceText(manager.EditControl, from, finish.ActualIntPosition - from, string.Empty);
+            int from = SpellChecker.GapStart(control.Text, start.ActualIntPosition);
+            SpellChecker.ReplaceText(control, from, finish.ActualIntPosition - from, string.Empty);
         }
         public void AddToDictionary(Position start, Position finish, string word) {
             SpellChecker.AddToDictionary(word);
